The test fixture does not check that the stub camera page actually started. If that process exits before printing its first line, every test runs against a dead port and fails with a confusing driver error. Later page output is also never read, so a chatty page could stall once its output pipe fills. The fixture should fail clearly when the page does not come up, and keep the page from blocking on its own output.

The constructor starts the page process with standard output redirected, then calls `_page.StandardOutput.ReadLine()` once as a readiness signal and throws the result away. ReadLine returns null when the stream ends. That happens when the page process exits early, for example because the port was taken between `socket.Stop()` and the page binding it, or because the exe is missing. In that case the constructor returns normally. The first test step, `web.OpenUrl(_address)`, then fails, and the message points at the browser side instead of at the page that never started.

There is a second problem. After that first line nothing reads the redirected stream again. If the page writes more, say a line per request, the OS pipe buffer eventually fills. The page's next write then blocks, and it stops answering the browser in the middle of a test.

For readiness, I check the returned line for null, wait for the process to finish, and throw with its exit code, so the failure names the real cause. For the remaining output I start `ReadToEndAsync` on the same reader and discard the task. BeginOutputReadLine would be the obvious alternative, but it cannot be mixed with the synchronous ReadLine already used on that stream. Reading on through the same StreamReader can be mixed with it.

In Dispose, the Kill stays inside the try that ignores an already-ended process. I add `WaitForExit` after it so the process is really gone before the next test's instance starts. I also dispose the Process to release its handles. If Kill throws, WaitForExit is skipped, which is fine because the process had already exited.

Two examples. When the page prints any first line and keeps running, both versions proceed the same way. When the page exits, for instance with a non-zero code, before printing anything, the present code lets the test fail later inside OpenUrl. The new code throws InvalidOperationException from the constructor, naming that exit code. No assertion in the tests changes.

@@ -39,8 +39,16 @@
             _address = "127.0.0.1:" + port;
             _page = Process.Start(new ProcessStartInfo("mono", Path.Combine(root, "stubs/CameraPage/bin/Debug/net48/CameraPage.exe") + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the page process prints its first line, so no test connects before the
-            // page is listening.
-            _page.StandardOutput.ReadLine();
+            // page is listening. A null line means the page process ended without starting up.
+            string ready = _page.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                _page.WaitForExit();
+                throw new InvalidOperationException("Camera page process ended before it was ready, exit code " + _page.ExitCode + ".");
+            }
+            // The page may keep writing to its output; that is read on in the background so the
+            // pipe never fills and blocks the page process.
+            _ = _page.StandardOutput.ReadToEndAsync();
         }
 
         [Fact]
@@ -92,8 +100,10 @@
 
         public void Dispose()
         {
-            // Kill may throw if the page process has already ended; that is ignored.
-            try { _page.Kill(); } catch (Exception) { }
+            // Kill may throw if the page process has already ended; that is ignored. Waiting for
+            // the exit lets the background read of its output finish before the next test starts.
+            try { _page.Kill(); _page.WaitForExit(); } catch (Exception) { }
+            _page.Dispose();
         }
     }
 }
